When a monitor is about to be programmed, the library cannot say whether a particular outgoing frame would carry different settings from those of another device object, such as one just read back. Callers should be able to ask this per frame, ignoring device identity, so that unchanged frames need not be sent.

DevPrepareToWrite turns the stored fields into the byte list for one frame number, and Compare answers for the device as a whole, inherited settings first and then the four added ones. Nothing sits between the two. A caller that holds the wanted settings in one object and the settings read from the monitor in another learns at most that something differs, not which frame carries the difference. The communication code loads the result of DevPrepareToWrite(1), so the frame is the natural unit for deciding what to send.

I add FrameDiffers, which builds the same frame from both objects and compares the bytes. The alternative is to compare fields, as Compare does, but that would need a second list of which field belongs to which frame, and it could drift from the real layout. Using the built frames means the answer follows whatever DevPrepareToWrite emits. It also means raw values are compared rather than percentages, which is right for this question: two raw values that read as the same percentage are still different bytes to send. So FrameDiffers can say true where a percentage comparison sees no difference, and the summary says so.

The first five bytes need care. They are four MacByte values and the frame number, so comparing them would make two devices with identical settings look different whenever their MacByte values differ. The loop therefore starts at index 5. Both lists come from the same method with the same number, so they have the same length and need no count check. The comment in DevPrepareToWrite now mentions the dependency, because a change to the header must be matched in FrameDiffers. ProV3xPro800Class declares its own DevPrepareToWrite, and this one is not virtual, so FrameDiffers called on that type uses the frame layout here; I note that in the summary rather than alter the dispatch.

Take two objects that differ only in ringing volume, 5 against 6. Today a caller has to build and inspect both lists itself; with the new method, frame 1, which should be the one holding that volume, gives true. For frame 7 each list is only the five header bytes, so the loop never runs and the result is false even if the MacByte values differ. A test should pin both cases, plus equal settings under different MacByte values giving false. Compare and the emitted bytes keep their behaviour, and no existing caller starts skipping frames by itself.

@@ -2,7 +2,8 @@
  * Models a device that adds ringing volume, conversation volume, brightness and colour to the
  * settings inherited from ProV3UMpro4Class, and converts them to and from byte frames. DevAnalyse
  * decodes the frame whose number is passed into the protected fields. DevPrepareToWrite builds the
- * outgoing frame for the same number from those fields. Compare checks the inherited settings
+ * outgoing frame for the same number from those fields, and FrameDiffers tells whether two
+ * devices would send different settings in it. Compare checks the inherited settings
  * before the four added ones. Only frame 0 checks the device-type byte; frames 1 and 2 are stored
  * without any check.
  */
@@ -136,11 +137,28 @@
                 return retVal;
             }
 
+        /// <summary>
+        /// Tells whether the given frame would carry other settings for this device than for the
+        /// other one. The leading MacByte values and frame number are left out. Raw bytes are
+        /// compared, not percentages, and always in the frame layout of this class.
+        /// </summary>
+        public Boolean FrameDiffers(ProV3Mpro7Class other, Byte frameOffset)
+        {
+            const int headerSize = 5;
+            List<Byte> ownFrame = DevPrepareToWrite(frameOffset);
+            List<Byte> otherFrame = other.DevPrepareToWrite(frameOffset);
+            for (int i = headerSize; i < ownFrame.Count; i++)
+            {
+                if (ownFrame[i] != otherFrame[i]) return true;
+            }
+            return false;
+        }
+
         public List<Byte> DevPrepareToWrite(Byte frameOffset)
         {
             List<Byte> retVal = new List<byte>();
             // Every frame starts with four MacByte values and the frame number; any other offset
-            // yields only these five bytes.
+            // yields only these five bytes. FrameDiffers skips them by their count.
             retVal.Add(MacByte(0));
             retVal.Add(MacByte(1));
             retVal.Add(MacByte(2));
